The grid already passes its background image and grid lines through to the table style behind ControlStyle. It offers no way to set the table's cell padding, cell spacing or horizontal alignment. Page authors who want tighter or looser cells, or a centred grid, must work around the control with external CSS or a wrapping element, and the designer's property grid shows nothing for these settings. The grid should expose these three table settings as ordinary layout properties alongside GridLines. Their defaults must leave today's rendering unchanged when nobody sets them.

Two appearance settings in this partial class are kept on the TableStyle rather than under ViewState keys. BackImageUrl and GridLines read from and write to the TableStyle behind ControlStyle. Their getters check ControlStyleCreated first, so a read never forces the style into existence. Their setters cast ControlStyle to TableStyle and assign the value. The rest of the file uses short ViewState keys and stores null for defaults. These two properties instead rely on the style object persisting its own state.

TableStyle carries more than a background image and grid lines. It also has CellPadding, CellSpacing and HorizontalAlign, and it renders these as table attributes. The grid derives from WebControl, not from the framework DataGrid, so none of these three surfaces on it. A page author who wants four pixels of padding inside each cell has no property to set. The designer offers nothing under Layout besides ScrollBars, SearchItemPosition and PreviewMaxLength.

The fix that matches the file is to add three virtual properties: CellPadding, CellSpacing and HorizontalAlign. Each follows the GridLines pattern exactly. I could store them under new ViewState keys like the colors, but the grid would then have to copy those values onto the table itself somewhere in rendering, in code outside this file. Routing them through TableStyle means they reach the output the same way GridLines and BackImageUrl already do. The grid probably creates a TableStyle as its control style and renders through it, since both existing casts depend on that. The new properties depend on the same assumption and add no new one.

The getter defaults need care. TableStyle uses -1 as "not set" for both CellPadding and CellSpacing, and HorizontalAlign.NotSet for alignment. In those states it writes no attribute. Before ControlStyle exists, the new getters return exactly those values. A fresh grid then reports the same thing it would report after the style is created, unlike GridLines. GridLines returns None before creation while its DefaultValue attribute says Both. I leave that mismatch alone because it is outside this task. The DefaultValue attributes on the new properties are -1, -1 and HorizontalAlign.NotSet. They agree with the getters, so the designer leaves untouched values out of markup.

Here is an example. On a new grid, reading CellPadding today does not compile, because the member does not exist. With the new lines it returns -1, and ControlStyleCreated stays false. Assigning CellPadding = 4 creates the style on first access and sets TableStyle.CellPadding to 4. A later read returns 4, and the rendered table probably carries cellpadding="4". Assigning HorizontalAlign = HorizontalAlign.Center likewise stores Center on the style, and reading it back gives Center.

Validation comes from TableStyle rather than from the grid. Its CellPadding and CellSpacing setters reject anything below -1 with ArgumentOutOfRangeException. Its HorizontalAlign setter rejects enum values outside the defined range. I pass those checks through unchanged instead of duplicating them. One edge case follows from that. Assigning CellPadding = -2 touches ControlStyle before the TableStyle setter throws, so ControlStyleCreated is already true when the exception surfaces. The stored padding stays at whatever it was, -1 on a fresh style. A later read of GridLines then returns the style's own value rather than None. Writing BackImageUrl or GridLines has the same side effect, so it is consistent with the existing properties.

The setters do not clear childControlsCreated. These three values affect only the outer table's attributes, not the child control tree, and GridLines behaves the same way. The hot-track and dragging-header setters clear the flag because those colors are probably baked into generated child controls or script. Padding, spacing and alignment are rendered straight from the style at render time, so rebuilding children for them would be wasted work.

The property named HorizontalAlign has the type HorizontalAlign. C# resolves HorizontalAlign.NotSet inside the getter to the enum member, just as GridLines.None resolves inside the GridLines property. The BorderCollapse setter spells out the full namespace even though its getter resolves BorderCollapse.Collapse without it. Here the type comes from System.Web.UI.WebControls, which the file already imports, so no new using is needed.

Placement follows the existing regions. CellPadding and CellSpacing go after the Border Collapse region, before CssClassOptions. HorizontalAlign goes right after GridLines, still inside the Appearance region block that encloses everything up to Templates. All three use Category("Layout"), like ScrollBars and SearchItemPosition, because they describe geometry rather than color. The descriptions follow the file's habit of short Chinese phrases ending in a full stop.

Two comments become incomplete and need mending. The file's opening comment says that the background image and grid lines are passed to the TableStyle, which no longer covers everything that is. The GridLines summary says it lives on the TableStyle "like BackImageUrl", and it now has three more siblings. I update both so the narrative stays accurate. The BackImageUrl summary only describes itself and stays correct as written.

For compatibility, every existing member keeps its name, type and behaviour. The constructor usage elsewhere, where callers write new ASPxGrid(), and the RowBtnBaseColumn read of RowBtnBackColor are untouched. Another partial of ASPxGrid could already declare a member named CellPadding, CellSpacing or HorizontalAlign, and that still has to be checked, since a duplicate would fail to compile. Nothing here changes a ViewState key or a stored format, so state saved on an earlier request loads as before.

A test should pin down several things. On a new grid the three getters return -1, -1 and NotSet and leave ControlStyleCreated false. Assigning a value and reading it back round-trips through the TableStyle. Assigning -1 after 4 returns CellPadding to -1. Assigning -2 throws ArgumentOutOfRangeException. A design-time check could confirm that the DefaultValue attributes equal the fresh getter values, so that the designer does not serialize unchanged properties.

@@ -4,8 +4,8 @@
  * so they survive postbacks, and an unset key means the built-in default. Each setter stores null
  * when given the default value, so only values that differ from it are written. Some setters also
  * clear childControlsCreated or call SyncGridToButtonBars, CalcWidth or CalcHeight. Background
- * image and grid lines are passed to the TableStyle behind ControlStyle, and the option groups and
- * templates are held in instance fields.
+ * image, grid lines, cell padding, cell spacing and horizontal alignment are passed to the
+ * TableStyle behind ControlStyle, and the option groups and templates are held in instance fields.
  */
 using System;
 using System.ComponentModel;
@@ -204,6 +204,65 @@
 			}
 		}                                
 #endregion
+#region CellPadding
+
+		/// <summary>
+		/// Cell padding lives on the TableStyle behind ControlStyle, like BackImageUrl and
+		/// GridLines. -1 is the TableStyle's unset value, for which no padding attribute is written.
+		/// </summary>
+		[
+		Category("Layout"),
+		DefaultValue(-1),
+		Bindable(true),
+		Description("单元格内边距。")
+		]
+		public virtual int CellPadding
+		{
+			get
+			{
+				// Reading does not create ControlStyle. Before the style exists the getter
+				// returns -1, the same value a newly created TableStyle reports.
+				return (ControlStyleCreated == false ?
+						-1 :
+						((TableStyle)ControlStyle).CellPadding);
+			}
+			// TableStyle rejects values below -1 with ArgumentOutOfRangeException. ControlStyle
+			// is created before that check runs.
+			set
+			{
+				((TableStyle)ControlStyle).CellPadding = value;
+			}
+		}
+
+#endregion
+
+#region CellSpacing
+
+		/// <summary>
+		/// Same TableStyle-backed pattern as CellPadding, with -1 meaning not set.
+		/// </summary>
+		[
+		Category("Layout"),
+		DefaultValue(-1),
+		Bindable(true),
+		Description("单元格间距。")
+		]
+		public virtual int CellSpacing
+		{
+			get
+			{
+				return (ControlStyleCreated == false ?
+						-1 :
+						((TableStyle)ControlStyle).CellSpacing);
+			}
+			set
+			{
+				((TableStyle)ControlStyle).CellSpacing = value;
+			}
+		}
+
+#endregion
+
 #region CssClassOptions
 
 		/// <summary>
@@ -1035,7 +1094,8 @@
 #region GridLines
 
 		/// <summary>
-		/// Grid lines live on the TableStyle rather than in ViewState, like BackImageUrl.
+		/// Grid lines live on the TableStyle rather than in ViewState, like BackImageUrl,
+		/// CellPadding, CellSpacing and HorizontalAlign.
 		/// </summary>
 		[
 		Category("Appearance"),
@@ -1058,6 +1118,36 @@
 			set
 			{
 				((TableStyle)ControlStyle).GridLines = value;
+			}
+		}
+
+#endregion
+
+#region HorizontalAlign
+
+		/// <summary>
+		/// Horizontal alignment of the grid's table, kept on the TableStyle. NotSet writes no
+		/// alignment attribute.
+		/// </summary>
+		[
+		Category("Layout"),
+		DefaultValue(HorizontalAlign.NotSet),
+		Bindable(true),
+		Description("表格水平对齐方式。")
+		]
+		public virtual HorizontalAlign HorizontalAlign
+		{
+			get
+			{
+				// Before ControlStyle exists the getter returns NotSet without creating the style.
+				return (ControlStyleCreated == false ?
+						HorizontalAlign.NotSet :
+						((TableStyle)ControlStyle).HorizontalAlign);
+			}
+			// Like GridLines, nothing here clears childControlsCreated.
+			set
+			{
+				((TableStyle)ControlStyle).HorizontalAlign = value;
 			}
 		}
 
